Deleting a goods category always goes ahead, even when other categories still sit beneath it, so a caller can leave child categories pointing at a parent that no longer exists. Callers want an option to delete a category only when it has no children.

Today `Delete(int wareTypeId)` hands the id straight to the data layer and counts it a success when exactly one row is affected. It never asks whether the category has children. The class already has `IsExitsChildWareType`, which returns true when the data layer reports a positive child count. Callers who want a safe delete have to pair the two calls themselves. If they forget, the child categories probably end up orphaned, because nothing here stops the parent row from going.

I want a single call that does the check and the delete together. I will not change the behaviour of the existing `Delete(int)`. It overrides the base class contract, and the tests delete a category right after checking that it has no children and expect `true`. Changing it would quietly alter every current caller. Instead I add an overload, `Delete(int wareTypeId, bool onlyWithoutChildren)`, in its own region after the interface methods. When the flag is false it behaves exactly like the one-argument version. When the flag is true and `IsExitsChildWareType` reports children, it returns `false` without calling the data layer's delete. Otherwise it falls through to the existing delete. Reusing the two existing methods keeps the rules about "exactly one row" and "count above zero" in one place each. I also reword the summary of the one-argument `Delete` so it says plainly that it does not check for child categories.

Take a category with id 5 whose child count comes back as 2. Today `Delete(5)` removes it and returns true if one row is affected. Under the new overload, `Delete(5, true)` sees 2 > 0 and returns false with nothing deleted. If the child count is 0, `Delete(5, true)` behaves exactly like `Delete(5)`. `Delete(5, false)` always matches `Delete(5)`.

The check and the delete are two separate data-layer calls, so a child added in between is not caught. That gap already exists for callers who check by hand. A test should cover all three cases: a parent with a child is refused and still exists afterwards, a leaf is deleted and returns true, and the false flag deletes regardless.

@@ -28,7 +28,7 @@
         }
 
         /// <summary>
-        /// 描述：删除一个商品类别
+        /// 描述：删除一个商品类别(不检查是否存在下级类别)
         /// </summary>
         /// <param name="wareTypeId">商品类别ID</param>
         /// <returns>执行成功返回true,否则返回false</returns>
@@ -72,5 +72,24 @@
             return this._dal.IsExits(model) > 0;
         }
         #endregion
+
+        #region 扩展方法
+        /// <summary>
+        /// 描述：删除一个商品类别,可选择在存在下级类别时拒绝删除
+        /// </summary>
+        /// <param name="wareTypeId">商品类别ID</param>
+        /// <param name="onlyWithoutChildren">为true时,存在下级类别则不删除并返回false</param>
+        /// <returns>执行成功返回true,否则返回false</returns>
+        public bool Delete(int wareTypeId, bool onlyWithoutChildren)
+        {
+            // Refuse to delete a category that still has child categories, so they are not orphaned.
+            if (onlyWithoutChildren && this.IsExitsChildWareType(wareTypeId))
+            {
+                return false;
+            }
+
+            return this.Delete(wareTypeId);
+        }
+        #endregion
     }
 }
